ApiManager can connect to the VXelements host or to the productivity station, but a client has no way to end a connection. The IPC channel stays registered for the life of the process. Once a connection exists, a second call to Connect or ConnectToProductivityStation silently does nothing, so switching hosts is impossible. Add a public way to disconnect cleanly. It should warn Disconnected subscribers, release the channel and stop watching the host process, and leave the host running so the client can reconnect later. Calling it while not connected should do nothing.

Today the only thing that ends a connection is the private ClearConnection. It is called in two situations. One is a failed handshake in Connect or ConnectToProductivityStation, on an API version mismatch or a RemotingException. The other is ImplementationProcess_Exited, when the host process terminates. ClearConnection nulls mpVXelements, then unregisters and disposes mpIpcChannel and mpTcpChannel. A client that finishes its work simply keeps the "ipc" channel registered until its own process ends.

Both connect methods are wrapped in `if (mpVXelements == null)`, so a connected client cannot move to another host. Take a client that calls Connect() and then ConnectToProductivityStation(). The second call sees mpVXelements set and returns without doing anything. The client is still talking to ipc://VXelementsApiChannel/VXelementsObject and gets no sign that its request was ignored. A public Disconnect closes that gap: the client calls Disconnect() and then ConnectToProductivityStation(), and the second connection goes through the dispatcher channel.

There is a second weakness in the same area. Each connect method subscribes ImplementationProcess_Exited to the Exited event of a Process object obtained from GetProcessesByName, and nothing ever unsubscribes it. Suppose the version check fails. ClearConnection runs and VXelementsException(ApiVersionMismatch) is thrown, but the handler stays attached. When that host later exits, Disconnected is raised for a connection the client never had. A plain public Disconnect would have the same flaw: after disconnecting, a host exit would still fire Disconnected, and each reconnect would stack another subscription on a fresh Process object. The Process objects are also never disposed, so their handles leak.

I will therefore keep the watched process in a new static field, mpHostProcess, set right after the Exited subscription in both connect methods. ClearConnection then removes ImplementationProcess_Exited from that process, disposes it and nulls the field. This keeps all teardown in one place. The failed-handshake paths, the exit path and the new Disconnect all go through ClearConnection, so every one of them stops watching the host. Removing a handler with a new delegate built from the same static method works, because delegate removal compares by method and target.

Disconnect itself does nothing when mpVXelements is null, which keeps it safe to call twice or before any connection. Otherwise it raises Disconnected and then calls ClearConnection. The documentation of the event says it tells listeners "we are about to close the connection", so subscribers are raised first and can still reach ApiManager.VXelements to save state. I put ClearConnection in a finally block so that a subscriber that throws cannot leave the channel registered. The exception still propagates to the caller, which seems right for a handler failure.

Disconnect deliberately does not kill the host process. VXelementsApiImplementation and the dispatcher are shared, long-lived servers. Another client may be using them, and Connect reuses an already running host when GetProcessesByName finds one. Killing it would also make the next Connect go through the slow launch and wait loop. Leaving the process alone keeps reconnecting cheap.

I also considered reconnecting automatically inside Connect when a different host is requested. That changes the meaning of an existing call that callers use today as an idempotent "ensure connected", for example behind an IsConnected check. An explicit Disconnect leaves every current call behaving exactly as before.

Edge cases: ImplementationProcess_Exited calls ClearConnection inside a try/catch, and ClearConnection will now dispose the very Process raising the event. That happens after the handler body has started, and any failure there is swallowed by the existing catch. There is a narrow race if the host exits while Disconnect runs on another thread: Disconnected could fire twice. ClearConnection is already unsynchronized, and detaching the handler early makes this unlikely, so I will not add locking. Re-registering a channel named "ipc" after Disconnect works because ClearConnection unregisters it first. Tests that put a fake into mpVXelements by reflection will see Disconnect raise the event and clear the field. mpIpcChannel and mpHostProcess are null in that case, so nothing else is touched.

The documentation on the Disconnected event needs to say it is raised by Disconnect before the connection is released, and also after the host exits. The new method's summary states that the host keeps running, that either connect method may be called again, and that the call is a no-op when IsConnected is false.

Tests should cover these cases. Disconnect with no connection does not throw, and IsConnected stays false. With mpVXelements set by reflection, Disconnect raises Disconnected exactly once, and during the callback IsConnected is still true. Afterwards IsConnected is false and ApiManager.VXelements throws VXelementsException. A second Disconnect raises nothing. A handler that throws still leaves IsConnected false.

@@ -158,6 +158,7 @@
         private static IVXelements mpVXelements = null;
         private static System.Runtime.Remoting.Channels.Ipc.IpcChannel mpIpcChannel = null;
         private static System.Runtime.Remoting.Channels.Tcp.TcpChannel mpTcpChannel = null;
+        private static System.Diagnostics.Process mpHostProcess = null;
 
         /// <summary>
         /// Holds a value indicating whether the API is installed.
@@ -285,6 +286,7 @@
 
                 lVXelementsHostProcess.EnableRaisingEvents = true;
                 lVXelementsHostProcess.Exited += new System.EventHandler(ImplementationProcess_Exited);
+                mpHostProcess = lVXelementsHostProcess;
 
                 // Ipc client channel construction
                 lIpcChannelProperties = new System.Collections.Hashtable();
@@ -424,6 +426,7 @@
 
                 lVXelementsDispatcherProcess.EnableRaisingEvents = true;
                 lVXelementsDispatcherProcess.Exited += new System.EventHandler(ImplementationProcess_Exited);
+                mpHostProcess = lVXelementsDispatcherProcess;
 
                 // Ipc client channel construction
                 lIpcChannelProperties = new System.Collections.Hashtable();
@@ -496,7 +499,29 @@
 
 
         /// <summary>
+        /// Closes the connection to the API host. The Disconnected event is raised
+        /// before the connection is released. The host process keeps running, and
+        /// Connect or ConnectToProductivityStation can be called again afterwards.
+        /// Does nothing when IsConnected is false.
+        /// </summary>
+        public static void Disconnect()
+        {
+            if (mpVXelements == null)
+                return;
+
+            try
+            {
+                raise_Disconnected();
+            }
+            finally
+            {
+                ClearConnection();
+            }
+        }
+
+        /// <summary>
         /// Tells the API and registered plugins that we are about to close the connection.
+        /// Raised by Disconnect before the connection is released, and after the host process exits.
         /// </summary>
         public static event EventHandler Disconnected;
         protected static void raise_Disconnected()
@@ -509,6 +534,13 @@
         private static void ClearConnection()
         {
             mpVXelements = null;
+
+            if (mpHostProcess != null)
+            {
+                mpHostProcess.Exited -= new System.EventHandler(ImplementationProcess_Exited);
+                mpHostProcess.Dispose();
+                mpHostProcess = null;
+            }
 
             if (mpIpcChannel != null)
             {
